The custom ad's collider sizes are set by hand after its controller is wired, so any other ImageAd or ButtonClose child built through wiring keeps a default-sized collider. Each named child's collider size should be declared next to its parts and applied whenever that child is built.

Today `Child` gives a field-named child its extra components from `Parts` and its starting active state from `Hidden`, but sets no collider size. Both ImageAd and ButtonClose get a `Collider2D` from `Parts`, but their sizes are only set later in `AddPrefabs`. There, the code reaches into `ad.ImageAd` and `ad.ButtonClose` and assigns 5 by 8 and 0.8 by 0.8. The size therefore belongs to that one call site rather than to the named child. A wired child with either name built anywhere else would keep the collider's default size, and the hit area would silently differ from the ad prefab's.

I want a third table beside `Parts` and `Hidden`, keyed by field name in the same way, that maps a name to a `Vector2` collider size. `Child` applies it after adding the parts: if the name is in the table, it sets `size` on the child's `Collider2D`. The two hand-written size assignments in `AddPrefabs` go away, and the comment there changes to say the sizes come from the table. I considered a general "configure child" callback, but the file already describes children through small name-keyed tables, so another table fits that pattern better. The close button's local position stays a one-off assignment, because it depends on the image's size rather than being a property of the button alone.

One edge case matters: an entry in the table must name a child whose `Parts` include `Collider2D`. Otherwise `GetComponent<Collider2D>()` returns null and setting `size` throws. Only ImageAd and ButtonClose go in, and both list `Collider2D`. The size applies only to children built by `Child`. A collider found on the script's own object is not touched, and neither is the conveyor `Base` trigger, which is not wired. The size is now set right after the child's parts are added and wired, rather than after the whole `CustomAdController` is wired. That is earlier, but nothing in these lines reads the size in between.

For the ad prefab the result is the same as before. ImageAd still ends with a 5 by 8 collider spanning ±2.5 and ±4, and ButtonClose with 0.8 by 0.8 at (2.2, 3.7). A test should build the scene and check those two sizes on `Prefab/CustomAds`.

@@ -49,6 +49,15 @@
     private static HashSet<string> Hidden = new HashSet<string>() { "CountdownContinue", "StatsPanel", "NewElement", "ImageAd", "ButtonClose" };
 
     /// <summary>
+    /// The collider sizes of objects named after a field; each name here must list Collider2D in Parts.
+    /// </summary>
+    private static Dictionary<string, Vector2> Sizes = new Dictionary<string, Vector2>()
+    {
+        { "ImageAd", new Vector2(5f, 8f) },
+        { "ButtonClose", new Vector2(0.8f, 0.8f) },
+    };
+
+    /// <summary>
     /// The game scene; returns the script that the UI buttons call.
     /// </summary>
     public static MonoBehaviour BuildGame()
@@ -131,11 +140,9 @@
         var customAds = new GameObject("CustomAds");
         CustomAdController ad = AddScript<CustomAdController>(customAds);
         // Wiring CustomAdController created the ImageAd and ButtonClose children, both hidden per
-        // Hidden, with colliders from Parts. The image's 5 by 8 collider spans ±2.5 and ±4, so the
-        // close button at (2.2, 3.7) sits inside its upper right corner.
-        ad.ImageAd.GetComponent<Collider2D>().size = new Vector2(5f, 8f);
+        // Hidden, with colliders from Parts sized per Sizes. The image's 5 by 8 collider spans ±2.5
+        // and ±4, so the close button at (2.2, 3.7) sits inside its upper right corner.
         ad.ButtonClose.transform.localPosition = new Vector3(2.2f, 3.7f, -1f);
-        ad.ButtonClose.GetComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
         Resources.Add("Prefab/CustomAds", customAds);
     }
 
@@ -232,6 +239,13 @@
                 Wire(added);
             }
         }
+        Vector2 size;
+        // A name in Sizes sizes the collider that Parts gave the child; other colliders keep their
+        // default size.
+        if (Sizes.TryGetValue(field.Name, out size))
+        {
+            child.GetComponent<Collider2D>().size = size;
+        }
         // A component field reuses a part of its type already added from Parts, so a field typed
         // Image whose name lists Image gets that one Image, not a second.
         return field.FieldType == typeof(GameObject) ? child : (object)(child.GetComponent(field.FieldType) ?? Add(child, field.FieldType));
